The timeout node measures plain clock time from the child's first running result. If the application is suspended, or the game stalls for a long while, during a step such as account detection, all that time counts. A player who comes back after two minutes can be failed with a timeout at once, although the step had only a few seconds to work.

The timeout should reflect time the step really had. Any long gap between two updates should use up only a small, bounded part of it. Steadily updated steps should time out as now, slowing or pausing the game must still not stretch the limit, and a step that never finishes must still fail eventually.

The node remembers one moment, `_timerStartTime`, taken from `UnityEngine.Time.realtimeSinceStartup` on the first running tick. On each running tick it asks whether the clock now reads more than `_timerStartTime + _timeoutTime`. That treats the distance between two clock readings as time the child spent working, which holds only while ticks keep arriving. When the application goes to the background, ticks stop but this clock goes on, so the whole absence is charged to the child.

The effect is worse than a slightly early failure. Once the comparison succeeds, `_hasTimedOut` is set, and as the header says, the node then returns failure without ticking the child until `ResetState` is called. One long absence therefore turns a healthy step into a lasting failure with a timeout error on the blackboard. The mediator wraps the master session, master id and account name steps in this node with 60 seconds each. Those are probably the moments when a player waits on a remote answer, or is sent to another screen, and so is likely to leave the game.

Take a 60 second timeout with the first running tick at 100.0, steady ticks until 105.0, then a suspension until 225.0. At the present comparison, 225.0 is greater than 160.0, so the node fails on the first running tick after the return, although the child had about five seconds of real opportunity. With the new counting, the total stands at 5 before the gap, the 120 second gap adds 1, and the total is 6. The child goes on running and, if ticks stay steady, fails only once the clock passes 279.0.

For a child that is ticked steadily nothing should move. With the same start at 100.0 and no gap over a second, the present lines fail on the first running tick after 160.0. The new total is the sum of the differences between neighbouring ticks, which is the same distance from 100.0, so it passes 60 at that same point apart from tiny float rounding. The comparison stays strictly greater, so a total of exactly the timeout still counts as running.

So I replace the start moment with two values: the clock reading at the last running tick and the running total. `CountRunningTime` starts the count on the first running result with nothing added, and on later ones adds the gap since the previous tick, limited to `MAX_COUNTED_TICK_GAP`. I set that limit at one second. It is far above an ordinary frame, so even a poor frame rate is counted in full, and small against 60, so a single absence costs very little.

One alternative is to switch from the real clock to Unity's scaled delta time, which the engine already limits per frame. That would break a property the present comment states on purpose: slowing or pausing the game must not stretch the timeout. With a time scale of zero, a stuck child would never be failed at all. Keeping `realtimeSinceStartup` and limiting the gaps myself preserves that property.

Another is to listen for the application's pause and resume and subtract the time between. This node is a plain class without engine callbacks, so the mediator would have to pass the event on, and every construction would depend on that wiring. It would also miss other stalls, such as a long blocking load, where the child equally gets no ticks. Looking at the gap itself covers both with nothing needed from outside.

I also considered ignoring an overlong gap completely instead of counting a second of it. That has a nasty corner: if every tick came more than a second apart, the total would never grow and the node could wait for ever. With the limit, each such tick still adds 1, so a 60 second timeout fails at the latest on the 61st gap of that length. The price is that a tree ticked more slowly than once a second gets a longer real timeout. I expect the tree to be ticked about once per frame, but that should be checked in the mediator.

`ResetTimer` has to clear both new values together with `_timerStarted` and `_hasTimedOut`. If the total survived, a second run would begin with part of its time used up. The last tick reading matters less, because `CountRunningTime` overwrites it whenever the count starts, but clearing it keeps the reset complete. Since a new count begins with no gap added, idle time between a finished run and the next one is never charged either.

The constructor keeps its signature, so the mediator's calls compile and pass the same 60f. What `timeoutTime` means does shift slightly, from seconds on the clock to seconds counted between ticks, so I say that above the constructor. The header comment also speaks of a timer, and the example beside the comparison gives clock positions; both need to describe the total instead.

A test should use a child that always reports running and a clock it can control, which probably means a thin stand-in around the Unity time call or a play mode test. It should pin down that steady ticks fail just past the timeout and not at it, that one 120 second gap five seconds in leaves the node running, that repeated long gaps still end in failure, and that after `ResetState` the full time is available again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a child behaviour-tree node and fails it if the child keeps reporting running for longer
- * than a set number of seconds. The timer starts on the child's first running result, not at
- * construction, and is cleared whenever the child finishes. On timeout it writes a timeout error
- * into the mediator's blackboard. From then on the node returns failure without ticking the child
- * until ResetState is called.
+ * than a set number of seconds. The count starts on the child's first running result, not at
+ * construction, and is cleared whenever the child finishes. It is summed from tick to tick, and a
+ * long gap between two ticks counts only up to a fixed limit, so time the application spends
+ * suspended does not use up the timeout. On timeout it writes a timeout error into the mediator's
+ * blackboard. From then on the node returns failure without ticking the child until ResetState is
+ * called.
  */
 using static Belvevik.Kotr.Events.Startup;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -13,9 +15,16 @@
 {
     public class TimeoutAfterNSecondsBehaviourTreeNode : IBehaviourTreeNode
     {
+        // The most seconds that a single gap between two running ticks may add to the count. It is
+        // well above a slow frame, so only suspensions and long stalls are cut short.
+        private const float MAX_COUNTED_TICK_GAP = 1f;
+
         private bool _timerStarted;
         private bool _hasTimedOut;
-        private float _timerStartTime;
+        // Clock reading at the most recent running tick.
+        private float _lastRunningTickTime;
+        // Seconds counted so far for the current run of the child.
+        private float _countedRunningTime;
         private float _timeoutTime;
 
         private IBehaviourTreeNode _childNode;
@@ -23,6 +32,8 @@
         private DynamicLoadingNGUIMediator _manager;
         private DynamicLoadingNGUIMediator.LoadLoginErrorArea _area;
 
+        // timeoutTime is in seconds of counted running time. That matches real time while the node is
+        // ticked steadily, and is less than real time across a long gap between ticks.
         public TimeoutAfterNSecondsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float timeoutTime, DynamicLoadingNGUIMediator.LoadLoginErrorArea area, IBehaviourTreeNode childNode)
         {
             _manager = manager;
@@ -52,17 +63,11 @@
                     break;
                 case BehaviourState.BTN_RUNNING:
                     {
-                        if (!_timerStarted)
-                        {
-                            _timerStarted = true;
-                            // Real time ignores the game's time scale, so slowing or pausing the
-                            // game does not stretch the timeout.
-                            _timerStartTime = UnityEngine.Time.realtimeSinceStartup;
-                        }
+                        CountRunningTime();
 
-                        // The comparison is strictly greater: with a 10 second timeout started at
-                        // 3.0, the first tick after 13.0 fails.
-                        if (UnityEngine.Time.realtimeSinceStartup > _timerStartTime + _timeoutTime)
+                        // The comparison is strictly greater: with a 10 second timeout, a count of
+                        // exactly 10.0 is still running and the first tick beyond it fails.
+                        if (_countedRunningTime > _timeoutTime)
                         {
                             _hasTimedOut = true;
 
@@ -88,11 +93,38 @@
             _childNode.ResetState();
         }
 
+        private void CountRunningTime()
+        {
+            // Real time ignores the game's time scale, so slowing or pausing the game does not
+            // stretch the timeout.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (!_timerStarted)
+            {
+                _timerStarted = true;
+                _lastRunningTickTime = now;
+                return;
+            }
+
+            float gap = now - _lastRunningTickTime;
+            _lastRunningTickTime = now;
+
+            // A long gap is cut short rather than ignored, so a child that is only ever ticked
+            // slowly still times out in the end.
+            if (gap > MAX_COUNTED_TICK_GAP)
+            {
+                gap = MAX_COUNTED_TICK_GAP;
+            }
+
+            _countedRunningTime += gap;
+        }
+
         private void ResetTimer()
         {
             _timerStarted = false;
             _hasTimedOut = false;
-            _timerStartTime = 0;
+            _lastRunningTickTime = 0;
+            _countedRunningTime = 0;
         }
     }
 }
